The currency test changes one row's code and then checks only that row. It never puts the old code back, so every run leaves the database different from how it found it. It would also miss a save that disturbs other currencies, and because the new code is drawn at random it can match the code already stored, in which case the check proves nothing. The test should always write a code that no currency holds, confirm that only the chosen row changed, and leave the stored codes as they were once it passes.

The test takes its new code from a Guid: "R" followed by two hex digits in upper case. It saves that into one currency, closes the session, logs in again, finds the row by its ID and compares its code. That is a sound round trip for a single value. It says nothing about the rest of the dictionary, though, and once the comparison is done the test simply closes the document and logs out, with the invented code still in the database.

The leftover matters because the database is shared state that outlives the run. The codes look like "RA3", and whichever row receives one no longer has its real currency code. Anything else that reads the same database and expects the seeded code would then see the invented one. Each later run also starts from whatever the previous run left behind, which feeds directly into the next problem.

The random draw has only 256 outcomes, and nothing compares it with what is stored. Suppose the row already holds "RA3" from an earlier run and the Guid text starts with "a3f0". The test assigns "RA3" over "RA3", and the final comparison passes even if both saves return true and store nothing. The chance is small on any one run, but a test whose purpose is to prove storage should not have a path where it proves nothing.

I want the stored codes read before anything is touched, and the new code chosen against them. Walking from "R00" upwards and taking the first code that no row holds keeps the same three-character shape and the same 256 candidates, so whatever length the field accepts today should still suit it. With "RA3" stored and "R00" free, the test now writes "R00", and a save that stores nothing leaves "RA3" to be compared with "R00", which fails as it should. If "R00" is taken, the choice is "R01". I compare without regard to case, because the database may treat "r0a" and "R0A" as the same code. If all 256 were taken, the search would throw, and I accept that for a currency list.

Drawing again from a Guid until the value is free would also work, but randomness has no purpose left once the stored codes are known. A fixed order gives the same choice for the same database, which makes a failure easier to repeat.

For the comparison I read all codes keyed by row ID, in a login of its own, both before and after the change. The result must equal the earlier reading with exactly one entry replaced. That catches a save that writes to the wrong row as well as a row that appears or disappears, and keying by ID means the order of the rows plays no part. I still compare the changed row's code on its own first, since that gives the plainest message for the commonest failure. A repeated ID still fails, because building the keyed reading throws on a duplicate.

The argument passed to DictionaryByTypeName needs care. The test passes false when it is going to change the row and true when it only reads back, and I do not want to rest on a guess about what the flag means. So every reading uses true, including the one taken before the change, and like is compared with like. Putting the old code back uses false and the same order of saves as the main step, row first and document second, with the same LastError messages. This is why I do not restore the code inside the session that reads it back, although that would save a login.

The order of the last steps matters too. The reading after the change is taken first, then the old code is stored again, and only then do the comparisons run. If a comparison fails, the database has already been put back. A failure before that point, such as a save that returns false or an exception while the session closes, still ends the test without restoring. Covering that would mean wrapping the whole session in a finally block, which could hide the first error behind a second one from the restore, so I leave it out.

Finally, the test should pin the restore itself, so one more reading at the end must equal the very first one. That also makes it a second round trip through storage, this time without a form on screen. The price is a few more logins per run, which I think is fair for a test that cleans up after itself. The opening comment and the remarks about the reload and the first session describe the old sequence, so they have to follow the new one.

@@ -2,10 +2,12 @@
  * Runs the currency dictionary end to end against the database named in the site file. A logged-in
  * DocumentManager yields the dictionary, and GUIManager builds its typed control, which is hosted
  * on a shown form. One row's code is then changed and saved, row first and document second, before
- * everything is closed and logged out. A second login reloads the dictionary and finds the row
- * again by its ID, so the check reads what was stored rather than the edited object.
+ * everything is closed and logged out. Separate logins read all codes before and after, so the
+ * check covers what was stored in every row rather than the edited object. The old code is then
+ * put back, and a last login confirms that the dictionary is as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BELLERIA.BLL;
@@ -36,16 +38,46 @@
             return manager;
         }
 
+        /// <summary>
+        /// Reads the stored code of every currency by row ID, in a session of its own.
+        /// </summary>
+        static Dictionary<Guid, string> StoredCodes()
+        {
+            var manager = LogIn();
+            var document = (STDCurrency.Document)manager.DictionaryByTypeName("STDCurrency", true);
+            var codes = document.STDCurrencyMainCollection.Rows.Cast<STDCurrency.STDCurrencyMain>().ToDictionary(r => r.ID, r => r.CurrencyStringCode);
+            manager.DocumentClose(document, true);
+            manager.Logout();
+            return codes;
+        }
+
+        /// <summary>
+        /// Stores a code in the currency with the given ID, in a session of its own and without a form.
+        /// </summary>
+        static void StoreCode(Guid id, string code)
+        {
+            var manager = LogIn();
+            var document = (STDCurrency.Document)manager.DictionaryByTypeName("STDCurrency", false);
+            var row = document.STDCurrencyMainCollection.Rows.Cast<STDCurrency.STDCurrencyMain>().Single(r => r.ID == id);
+            row.CurrencyStringCode = code;
+            Assert.True(row.Save(), document.LastError?.Message);
+            Assert.True(manager.DocumentSave(document), document.LastError?.Message);
+            manager.DocumentClose(document, true);
+            manager.Logout();
+        }
+
         [Fact]
         public void CurrencyOpensInItsGuiObjectAndTakesAnEdit()
         {
-            // The code is "R" plus two uppercase hex digits taken from a new Guid, so Guid text
-            // starting "a3f0" gives "RA3"; two hex digits allow 256 codes.
-            string code = "R" + Guid.NewGuid().ToString("N").Substring(0, 2).ToUpper();
+            var before = StoredCodes();
+            // The code is "R" plus two uppercase hex digits, the first from "R00" to "RFF" that no
+            // currency holds, so the edit always differs from what is stored.
+            string code = Enumerable.Range(0, 256).Select(n => "R" + n.ToString("X2"))
+                .First(c => !before.Values.Contains(c, StringComparer.OrdinalIgnoreCase));
             var manager = LogIn();
             // The result is cast straight to the typed document, so any other returned type throws
-            // InvalidCastException; the second argument is false here and true on the reload
-            // below.
+            // InvalidCastException; the second argument is false here, where the row is edited, and
+            // true in StoredCodes.
             var document = (STDCurrency.Document)manager.DictionaryByTypeName("STDCurrency", false);
             // The name check that follows needs a non-null control: a null control makes the name
             // null and the assertion fail.
@@ -69,18 +101,19 @@
             Assert.True(row.Save(), document.LastError?.Message);
             Assert.True(manager.DocumentSave(document), document.LastError?.Message);
             form.Close();
-            // Closing the document and logging out end the first session, so the reload below goes
-            // through a fresh login.
+            // Closing the document and logging out end the editing session, so the reads below go
+            // through fresh logins.
             manager.DocumentClose(document, true);
             manager.Logout();
 
-            manager = LogIn();
-            document = (STDCurrency.Document)manager.DictionaryByTypeName("STDCurrency", true);
-            // Single with the saved ID fails if no row has that ID or if more than one does. The
-            // stored code must equal the one written, for example "RA3".
-            Assert.Equal(code, document.STDCurrencyMainCollection.Rows.Cast<STDCurrency.STDCurrencyMain>().Single(r => r.ID == id).CurrencyStringCode);
-            manager.DocumentClose(document, true);
-            manager.Logout();
+            // The old code goes back before anything is compared, so a mismatch does not leave the
+            // new one in the database.
+            var after = StoredCodes();
+            StoreCode(id, before[id]);
+            // The edited row holds the new code, and all other rows hold what they held before.
+            Assert.Equal(code, after[id]);
+            Assert.Equal(new Dictionary<Guid, string>(before) { [id] = code }, after);
+            Assert.Equal(before, StoredCodes());
         }
     }
 }
